The hint panel closes itself a fixed number of seconds after it finishes fading in, even when the player is reading it with the mouse resting on it. Longer hints get cut off mid-read, and a player who moves onto the panel just before the timer runs out sees it vanish almost at once. While the pointer is over the panel, the auto-close countdown should pause. After the pointer leaves, the panel should stay open for a short, configurable minimum time. Designers need a switch to turn this behaviour off. Closing by button and toggling by the main button must keep working as they do now.

Right now `FadeRoutine` fades the panel in and then turns on `interactable` and `blocksRaycasts`. It then waits `new WaitForSeconds(visibleDuration)` and runs `FadeOutAndReset` nested. That wait is a fixed block. Nothing the player does while the panel is up changes it, except pressing the close button or the main button, and both of those end the panel early. The panel can never stay open longer. The class comment says the panel closes "automatically after visibleDuration seconds", and the code does exactly that, with no notion of whether anyone is looking at it.

The cause is simply that the timer has no input. To pause it I need two things: a way to know the pointer is on the panel, and a countdown I step myself instead of a `WaitForSeconds` I cannot inspect or freeze. The second part is easy. I replace the wait with a `remaining` float that drops by `Time.deltaTime` each frame and yields `null`. `WaitForSeconds` runs on scaled time, and `FadeTo` already uses `Time.deltaTime`, so a manual countdown on the same clock keeps the timing behaviour when nobody hovers.

Hover detection is the real design choice. This script sits on the hint button, not on the panel, so implementing `IPointerEnterHandler` here would report hovers over the button, not the panel. I considered polling: take `Input.mousePosition` and test it against the panel rect with `RectTransformUtility`. That needs the canvas camera, ignores anything drawn over the panel, and ties the script to the legacy input manager. It would break in a project that only has the new input package enabled. Going through the EventSystem avoids all of that. The EventSystem already does the raycasting that decides what the pointer is over, and it respects the CanvasGroup's `blocksRaycasts`, which this class toggles deliberately.

So in `Awake` I attach an `EventTrigger` to `hintPanel`, reusing one if it already exists, and add a PointerEnter entry and a PointerExit entry that set and clear a private `_pointerOverPanel` flag. Pointer enter and exit are delivered along the hierarchy, so moving onto the text or the close button inside the panel still counts as being over the panel root. The panel's background Image is a raycast target per the setup notes, so the whole panel area registers. This needs `using UnityEngine.EventSystems;`.

There is a known side effect: `EventTrigger` implements every pointer handler interface, so drag and scroll events stop at the panel root instead of bubbling further up. For a small information panel that is acceptable. It is also the reason I only attach the trigger when the feature is enabled. A new `pauseWhileHovered` flag, true by default, is read in `Awake` to decide whether to register. It is read again in the countdown, so switching it off at runtime works. Switching it on at runtime after `Awake` has no trigger to drive it, and the tooltip says so.

Freezing alone has a weakness. If the player enters the panel with 0.2 seconds left and leaves, the panel disappears 0.2 seconds later, which feels like it closed because they moved the mouse. So while hovered, the countdown is held at `Mathf.Max(remaining, hoverExitGrace)`. A large remaining time is kept as it is, and a nearly expired one is lifted to the grace value. `hoverExitGrace` defaults to 1 second and is public, next to the new header.

Here are two examples with the defaults, `visibleDuration` 3.5 and `hoverExitGrace` 1. Say the player hovers from 1.0 seconds after the fade-in until 11.0 seconds. Today the panel starts fading out at 3.5 seconds while they are still on it. With the new countdown, remaining is 2.5 when they arrive, it stays 2.5 for the whole hover, and the fade-out starts 2.5 seconds after they leave. Now say they arrive at 3.2 seconds. Today the panel fades 0.3 seconds later. With the new countdown, remaining is raised from 0.3 to 1.0 and the fade starts one second after they leave.

Timing of the flag relative to the panel state matters. During the fade-in, `blocksRaycasts` is still false, so no enter event can arrive early. When the routine turns raycasts on, the EventSystem's next hover update sends an enter if the pointer is already there. The countdown starts right after that, so hovering from the first moment is caught within a frame. In `FadeOutAndReset`, raycasts are turned off at once, and I clear `_pointerOverPanel` on the same spot. I do not want to rely on an exit event arriving for a panel that is about to be deactivated. A stale true flag would freeze the next countdown even though the pointer is somewhere else.

I deliberately do not clear the flag in `OpenPanel`. `OpenPanel` is public and can be called while the panel is already fully open and hovered. In that case raycasts stay on, the pointer never leaves, and no new enter event fires. Resetting the flag there would let the restarted countdown run under a hovering pointer. Reopening during a fade-out is already covered, because `FadeOutAndReset` cleared the flag and raycasts come back only after the new fade-in.

Both close paths keep working. `ClosePanel` still stops `_fadeRoutine` and starts `FadeOutAndReset`, so hovering never blocks an explicit close, whether from the close button or from the main button while `_panelOpen` is true. Because the countdown runs inside `_fadeRoutine`, stopping that coroutine stops the hover-aware wait along with it, just as it stopped the `WaitForSeconds` before. The comment about the nested fade-out still holds.

The listeners capture this component, and `hintPanel` is a separate object that may outlive the button. So I add an `OnDestroy` that removes the two entries I added from the trigger's `triggers` list. If the trigger was already on the panel with entries of its own, those entries stay as they were. I keep the trigger and both entries in private fields so that removal is exact.

One small difference remains. With `visibleDuration` at zero or below, `WaitForSeconds` still yielded one frame, while the manual loop skips straight to the fade-out in the same frame. Nobody would set a hint to close without showing it, and the fade-out itself still takes `fadeOutDuration`, so I accept that. With `pauseWhileHovered` false, the countdown is a plain per-frame subtraction of scaled delta time, equivalent to today's wait.

The class summary needs updating. It promises a close "automatically after visibleDuration seconds", and that becomes false when hovering. I rewrite that sentence to mention the pause and add a setup note that an EventTrigger is put on the panel, so nobody is surprised to find one in the inspector at runtime.

A test should cover the following. With no hover, the panel fades out about `visibleDuration` after the fade-in ends. Sending a PointerEnter to the panel halts the countdown indefinitely. A PointerExit with less than `hoverExitGrace` left keeps the panel up for the grace period. The close button closes immediately while hovered. Reopening after a close that happened mid-hover starts a running countdown rather than a frozen one. With `pauseWhileHovered` false before `Awake`, no EventTrigger is added to the panel.

@@ -1,11 +1,17 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 /// <summary>
 /// UI hint button that fades in an information panel when clicked.
 /// The panel closes when the player clicks the close button, clicks the hint button again,
-/// or automatically after visibleDuration seconds.
+/// or automatically after visibleDuration seconds. The auto-close countdown pauses while the
+/// pointer rests on the panel (see pauseWhileHovered), and after the pointer leaves the panel
+/// stays up for at least hoverExitGrace seconds.
+///
+/// When pauseWhileHovered is on, an EventTrigger is added to the panel root (or an existing one
+/// is reused) to receive pointer enter/exit events.
 ///
 /// Setup:
 ///   1. Create a UI Button on your Canvas.
@@ -32,6 +38,12 @@
     public float visibleDuration = 3.5f;
     public float fadeOutDuration = 0.4f;
 
+    [Header("Auto-Close")]
+    [Tooltip("Pause the auto-close countdown while the pointer is over the panel. Hover tracking is set up in Awake, so enabling this later at runtime has no effect.")]
+    public bool pauseWhileHovered = true;
+    [Tooltip("Minimum seconds the panel stays open after the pointer leaves it.")]
+    public float hoverExitGrace = 1f;
+
     [Header("Float Animation")]
     public float bobAmplitude = 6f;
     public float bobHorizontal = 3f;
@@ -49,6 +61,10 @@
     private bool _panelOpen;          // true = panel is visible
     private Coroutine _fadeRoutine;
     private Button _mainButton;
+    private bool _pointerOverPanel;   // true while the EventSystem reports the pointer on the panel
+    private EventTrigger _hoverTrigger;
+    private EventTrigger.Entry _hoverEnterEntry;
+    private EventTrigger.Entry _hoverExitEntry;
 
     private void Awake()
     {
@@ -66,6 +82,10 @@
         if (closeButton != null)
             closeButton.onClick.AddListener(ClosePanel);
 
+        // The auto-close countdown pauses while the pointer rests on the panel.
+        if (hintPanel != null && pauseWhileHovered)
+            RegisterHoverTrigger();
+
         // Fallback to the button's own Image.
         if (buttonImage == null)
             buttonImage = GetComponent<Image>();
@@ -78,6 +98,14 @@
             panelCanvasGroup.interactable = false;
             panelCanvasGroup.blocksRaycasts = false;
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The panel may outlive this button; drop only the entries added here.
+        if (_hoverTrigger == null) return;
+        _hoverTrigger.triggers.Remove(_hoverEnterEntry);
+        _hoverTrigger.triggers.Remove(_hoverExitEntry);
     }
 
     private void Update()
@@ -138,6 +166,29 @@
     }
 
     // ─────────────────────────────────────────────
+    // Hover tracking
+    // ─────────────────────────────────────────────
+
+    /// <summary>
+    /// Listens for pointer enter/exit on the panel root through the EventSystem, so hover respects
+    /// the CanvasGroup's blocksRaycasts and works with any input backend.
+    /// </summary>
+    private void RegisterHoverTrigger()
+    {
+        _hoverTrigger = hintPanel.GetComponent<EventTrigger>();
+        if (_hoverTrigger == null)
+            _hoverTrigger = hintPanel.AddComponent<EventTrigger>();
+
+        _hoverEnterEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+        _hoverEnterEntry.callback.AddListener(_ => _pointerOverPanel = true);
+        _hoverTrigger.triggers.Add(_hoverEnterEntry);
+
+        _hoverExitEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+        _hoverExitEntry.callback.AddListener(_ => _pointerOverPanel = false);
+        _hoverTrigger.triggers.Add(_hoverExitEntry);
+    }
+
+    // ─────────────────────────────────────────────
     // Coroutines
     // ─────────────────────────────────────────────
 
@@ -150,8 +201,21 @@
         panelCanvasGroup.interactable = true;
         panelCanvasGroup.blocksRaycasts = true;
 
-        // Auto-close after visibleDuration
-        yield return new WaitForSeconds(visibleDuration);
+        // Auto-close after visibleDuration, counted in scaled time like FadeTo.
+        float remaining = visibleDuration;
+        while (remaining > 0f)
+        {
+            if (pauseWhileHovered && _pointerOverPanel)
+            {
+                // Hovering freezes the countdown; leaving grants at least hoverExitGrace seconds.
+                remaining = Mathf.Max(remaining, hoverExitGrace);
+            }
+            else
+            {
+                remaining -= Time.deltaTime;
+            }
+            yield return null;
+        }
         // Runs nested rather than through StartCoroutine, so stopping _fadeRoutine also stops the
         // auto-close fade.
         yield return FadeOutAndReset();
@@ -162,6 +226,8 @@
         // Input is blocked at once so the fading panel cannot be clicked.
         panelCanvasGroup.interactable = false;
         panelCanvasGroup.blocksRaycasts = false;
+        // No exit event is guaranteed once raycasts stop, so a stale hover cannot freeze the next countdown.
+        _pointerOverPanel = false;
 
         yield return FadeTo(0f, fadeOutDuration);
 
